An InputBindingCollection can only take many bindings at once while it is being constructed. Anyone filling a collection that already exists, such as the one a UIElement exposes, has to add bindings singly. Listeners then get a change notification per binding, and an element of the wrong type found halfway leaves the earlier ones behind.

Please provide a public AddRange that takes the same kind of list as the copying constructor and appends everything in order, or nothing if any element is not an InputBinding. Listeners should get one notification covering all new bindings, and none for an empty list. Existing constructors and single adds must keep their results and exceptions.

The copying constructor is the only bulk entry point I have to work with. It walks an IList, tests each element with `is InputBinding`, calls Add for the good ones and throws an ArgumentException at the first bad one. Each Add goes through ObservableCollection, so every element produces its own round of change events. Inside a constructor this does little harm: nobody can have subscribed yet, and when it throws, the caller never receives the half-filled object.

The trouble begins with a collection that is already in use. UIElement creates its collection with the parameterless constructor and hands it out through InputBindings, so that is the instance people want to fill. The copying constructor is no help there, because it only makes a new object. The caller is left with a loop over Add, and in that loop both weaknesses become real: handlers run between the elements and see intermediate states, and a wrong element halfway leaves the earlier ones in a live collection.

Take a collection that holds two bindings and a list of three more. With a loop over Add, a handler runs three times, with new starting indexes 2, 3 and 4, and it sees counts of 3, 4 and 5. With AddRange it runs once, with action Add, three entries in NewItems and a starting index of 2, and Count is already 5 when it runs. The final contents and their order are the same either way; only the number and shape of the notifications differ.

Now take a list made of a binding, a string and another binding. Today the constructor stores the first binding and then throws on the string. A caller's own loop that casts each element on a live collection stops at the same point, with one extra binding left in it. AddRange first copies the list into a typed List and throws during that copy, so the target has not been touched at all. I keep the message and the parameter name exactly as they are, since the constructor now gets its exception from this method and its callers should see the same one.

For the single notification I write to the protected Items list and raise the events myself. Calling Add in a loop and suppressing events would need a flag and an override, which is more state than the job deserves. Going around Add means I owe what it normally does: CheckReentrancy before the change, then property changes for Count and for the indexer under the name Item[], then the collection change. I keep that order so that a listener bound to Count behaves as it does after a single Add.

The other candidate for the event is a Reset. It is the safest shape for listeners that cannot cope with several items, but it says nothing about what arrived, and a listener that attaches something to each new binding would have to rescan everything. An Add with the full list and the starting index is more useful. The price is that a handler reading only the first entry of NewItems would miss the rest. That can only happen once somebody calls AddRange, so present code is unaffected, but I still have to check whether any subscriber in the program makes that assumption before callers move over.

Some edges fall out of the copy. Passing the collection to itself is safe, because the enumeration has finished before Items changes; two bindings become four. An empty list returns early and raises nothing, which matches a loop that never runs. A null element fails the type test and is rejected with the ArgumentException, as in the constructor now. A null list still fails at the foreach, so the constructor's behaviour there does not move either, and I add no new check for it.

The constructor should then simply call AddRange. Keeping a second copy of the type test would invite the two to drift apart, and the class is sealed, so calling an instance method from the constructor carries no override risk. Its comment about one-by-one adding and a half-built collection stops being true and has to be rewritten. The class remarks also deserve a sentence in both languages, since they describe only how a single binding is added.

Tests should pin down the event count and the arguments for the three-element case, the unchanged contents and the absence of events when a wrong element sits in the middle, silence for an empty list, and adding a collection to itself. For the constructor I want one check that order is preserved and one that the exception still names `inputBindings`. A last check that a plain Add still raises its own single-item event guards the existing path.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace System.Windows.Input
 {
@@ -11,6 +14,8 @@
 	/// <remarks>
 	/// <para lang="en">The InputBindingCollection class represents a collection of InputBinding objects, which describe an input 'Gesture'. A command is specified by an input gesture and an ICommand implementation. An InputBinding can be added to a command by adding it to the InputBindings collection of a UIElement.</para>
 	/// <para lang="de">Die InputBindingCollection-Klasse stellt eine Sammlung von InputBinding-Objekten dar, welche eine Eingabe-'Geste' beschreiben. Ein Befehl wird durch das Eingabe-Gestenereignis und die Implementierung von ICommand specifiziert. Ein InputBinding kann einem Befehl zugewiesen werden, indem es der InputBindings-Sammlung eines UIElements hinzugefügt wird.</para>
+	/// <para lang="en">Several InputBinding objects can be added in one step with AddRange, which raises a single change notification for all of them.</para>
+	/// <para lang="de">Mehrere InputBinding-Objekte können mit AddRange in einem Schritt hinzugefügt werden, wobei nur eine einzige Änderungsbenachrichtigung für alle ausgelöst wird.</para>
 	/// </remarks>
 	public sealed class InputBindingCollection : ObservableCollection<InputBinding>, IList, ICollection, IEnumerable
 	{
@@ -35,17 +40,9 @@
 		/// </exception>
 		public InputBindingCollection (IList inputBindings)
 		{
-			// Elements are added one by one through Add, so each one raises the collection's
-			// change notification. A non-InputBinding element throws partway through, and the
-			// elements before it stay in the half-built collection. A null list throws before
-			// anything is added.
-			foreach (Object o in inputBindings)
-			{
-				if (o is InputBinding)
-					this.Add ((InputBinding)o);
-				else
-					throw new ArgumentException ("The elements must be of type InputBinding.", "inputBindings");
-			}
+			// AddRange checks the whole list before it stores anything, so a null list or a
+			// non-InputBinding element throws while the collection is still empty.
+			this.AddRange (inputBindings);
 		}
 
 
@@ -79,5 +76,46 @@
 			// themselves.
 			get { return false; }
 		}
+
+
+		/// <summary>
+		/// <para lang="en">Adds several InputBinding objects to the end of the collection in a single step.</para>
+		/// <para lang="de">Fügt mehrere InputBinding-Objekte in einem einzigen Schritt am Ende der Sammlung hinzu.</para>
+		/// </summary>
+		/// <param name="inputBindings">
+		/// <para lang="en">The list whose elements are added in their given order.</para>
+		/// <para lang="de">Die Liste, deren Elemente in der gegebenen Reihenfolge hinzugefügt werden.</para>
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// <para lang="en">A value in 'inputBindings' is not of type InputBinding. The collection is left unchanged.</para>
+		/// <para lang="de">Ein Wert in 'inputBindings' ist nicht vom Typ InputBinding. Die Sammlung bleibt unverändert.</para>
+		/// </exception>
+		public void AddRange (IList inputBindings)
+		{
+			// Copying first keeps the collection untouched if an element is rejected, and
+			// makes it safe to pass the collection to itself.
+			List<InputBinding> newItems = new List<InputBinding> ();
+			foreach (Object o in inputBindings)
+			{
+				if (!(o is InputBinding))
+					throw new ArgumentException ("The elements must be of type InputBinding.", "inputBindings");
+				newItems.Add ((InputBinding)o);
+			}
+
+			if (newItems.Count == 0)
+				return;
+
+			this.CheckReentrancy ();
+
+			int startingIndex = this.Count;
+			foreach (InputBinding inputBinding in newItems)
+				this.Items.Add (inputBinding);
+
+			// Items raises no events, so the ones Add would raise are raised here once for
+			// the whole range.
+			this.OnPropertyChanged (new PropertyChangedEventArgs ("Count"));
+			this.OnPropertyChanged (new PropertyChangedEventArgs ("Item[]"));
+			this.OnCollectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Add, newItems, startingIndex));
+		}
 	}
 }
